The recording search view in the search view-model tests only keeps the text each search saw, never the thread it ran on. As a result, nothing checks that the debounced background search actually leaves the caller's thread. It also goes unchecked that the foreground search started by "reset all filters" runs on the caller's thread before the command returns. A change that moved the debounced search onto the UI thread would still pass the typing test.

The recording view should also note which thread each search ran on. The typing, reset and throwing-search tests should then pin those threads down.

The fake view records each call to SearchItems by appending SearchText to either BackgroundSearches or ForegroundSearches, under a lock on itself. That is all it keeps. The typing test therefore proves only that three quick changes collapse into one background search with "abc", and that reset-all yields one foreground search with "". It says nothing about where either search ran. Apart from the throwing test's IsBackground flag, only the cancellation test looks at threads. It uses the literal background thread name to pick out the background call, and that is a filter rather than an assertion about the typing path.

The gap is real. A background search that ran on the dispatcher thread under the timer tick would still append "abc" to BackgroundSearches, and the typing test would stay green. A foreground search that was queued rather than run inline could also slip past, although the existing comment claims it completes before Execute returns.

I want the view to record the thread alongside the text, in two parallel lists, BackgroundThreads and ForegroundThreads. They are appended in the same locked block and in the same order as the text lists, so index i of each pair describes the same call. I store the Thread object itself rather than its id or name. That lets the tests use Assert.Same and Assert.NotSame against Thread.CurrentThread and still read Name afterwards, which stays readable after the thread has finished.

I considered a single list of pairs of text and thread. Keeping BackgroundSearches and ForegroundSearches untouched matters, though, because every existing assertion compares them with plain string arrays. Adding separate lists leaves those checks exactly as they are. The summary above the lists says "Both lists" are appended under the lock, which becomes false once there are four, so I reword it to cover all of them.

The background thread name now needs to appear in two places, the cancellation hook and the new assertion. I therefore lift it into a private const on the test class, BackgroundThreadName, with the same value. The cancellation hook compares against the constant, so its behaviour is unchanged.

Here is what the typing test gets today and after the change. Today, after "a", "ab", "abc" and a 1200 ms pump, BackgroundSearches is ["abc"] and nothing else is known. With the new lines, BackgroundThreads holds exactly one thread, taken with Assert.Single. That thread must not be the test thread, and its Name must equal BackgroundThreadName. After CommandResetAllFilters.Execute(null), ForegroundSearches is [""] as before. ForegroundThreads must hold exactly one entry, and it must be the test thread itself. That turns the comment's claim of running inline into a checked fact, since a dispatcher Invoke from this thread would also run here while a different thread would not. The foreground read sits outside the lock, just like the existing ForegroundSearches read beside it, because no background search is pending at that point.

For the throwing-search test, BackgroundSearches is ["a", "b"]. I add that BackgroundThreads has two entries and that neither is the test thread. This shows that the search after the throw still runs off the caller's thread, not only that it runs. I deliberately do not demand the same thread object both times. The view model may well start a fresh thread after a failure, and that is not what this test is about.

The throwing hook reads view.BackgroundSearches.Count outside the lock. I leave that alone, since the recording order inside SearchItems is unchanged and the text is still added before the hook runs. Nothing in the view model's contract changes here, so no existing check is loosened. Every new line only adds an assertion, a recording list or the constant, and the view still implements ISearch with the same members.

@@ -22,16 +22,24 @@
     public class SearchTests
     {
         /// <summary>
+        /// Name the view model gives the thread that runs background searches.
+        /// </summary>
+        private const string BackgroundThreadName = "QuaneVel Background Search";
+
+        /// <summary>
         /// Stands for a caller's view: records each search with the text it saw.
         /// </summary>
         private class clsSearchView : ISearch
         {
             /// <summary>
-            /// Both lists are appended under a lock on the view because background searches run on
-            /// another thread, and the tests read them under the same lock.
+            /// All these lists are appended under a lock on the view because background searches
+            /// run on another thread, and the tests read them under the same lock. The thread lists
+            /// hold the thread each search ran on, in the same order as the text lists.
             /// </summary>
             public readonly List<string> BackgroundSearches = new List<string>();
             public readonly List<string> ForegroundSearches = new List<string>();
+            public readonly List<Thread> BackgroundThreads = new List<Thread>();
+            public readonly List<Thread> ForegroundThreads = new List<Thread>();
             public int ResetCount;
             public Action<clsSearchHelper> OnSearch;
 
@@ -59,6 +67,7 @@
                 lock (this)
                 {
                     (backgroundsearch ? BackgroundSearches : ForegroundSearches).Add(SearchText);
+                    (backgroundsearch ? BackgroundThreads : ForegroundThreads).Add(Thread.CurrentThread);
                 }
                 // The hook is called outside the lock, so a hook that blocks, as in the
                 // cancellation test, does not stop other calls from recording their text.
@@ -102,6 +111,10 @@
                 {
                     Assert.Equal(new[] { "abc" }, view.BackgroundSearches);
                     Assert.Empty(view.ForegroundSearches);
+                    // The debounced search leaves the test thread for the named search thread.
+                    Thread searchthread = Assert.Single(view.BackgroundThreads);
+                    Assert.NotSame(Thread.CurrentThread, searchthread);
+                    Assert.Equal(BackgroundThreadName, searchthread.Name);
                 }
 
                 // Execute clears the text, calls ResetAllFilters once and runs one foreground
@@ -112,6 +125,8 @@
                 Assert.Equal("", vm.SearchText);
                 Assert.Equal(1, view.ResetCount);
                 Assert.Equal(new[] { "" }, view.ForegroundSearches);
+                // The foreground search runs on the thread that executed the command.
+                Assert.Same(Thread.CurrentThread, Assert.Single(view.ForegroundThreads));
             }
             finally
             {
@@ -180,6 +195,9 @@
                 lock (view)
                 {
                     Assert.Equal(new[] { "a", "b" }, view.BackgroundSearches);
+                    // Both searches, including the one after the throw, ran off the test thread.
+                    Assert.Equal(2, view.BackgroundThreads.Count);
+                    Assert.All(view.BackgroundThreads, t => Assert.NotSame(Thread.CurrentThread, t));
                 }
                 Assert.True(threadisbackground);
             }
@@ -206,7 +224,7 @@
             view.OnSearch = h =>
             {
                 helper = h;
-                if (Thread.CurrentThread.Name == "QuaneVel Background Search")
+                if (Thread.CurrentThread.Name == BackgroundThreadName)
                 {
                     cancelledbeforeforeground = h.BackgroundSearchCancled;
                     backgroundstarted.Set();
